The web camera's normal settings only give out addresses whose options are switched on. If an option is off, the address stored behind it cannot be listed, searched, resolved by location or replaced. A replace across a project therefore leaves the old address in place, and it comes back when someone turns the option on again.

Code working with these settings should be able to ask for switched-off addresses as well, with each found location leading back to its address. Addresses that are not set should be skipped in that case. Anyone who does not ask must get what they get today.

The normal settings of a web camera hold six addresses, and boolean flags on the model say which are in use. `GetAddresses` in `WebCameraNormalAddressProvider` starts with a test of `UseDefaultConfig && UseRegisterSetParameter` before it yields `RegisterAddress`, and its own comment says that it yields the active addresses. `FindAddressesCore` opens with the same test before it searches. `WebCameraNormalLocationManager` applies it again after taking the frame off the context, and its comment says outright that a disabled address cannot be reached by location.

That is the right default. A rule check should not complain about an address that the camera does not use, and a usage list should not count one. But a switched-off flag does not clear the address. The model still has a value in `RegisterAddress`, and the present code has no way to ask for it. A replace therefore passes over it silently, and the stale value is active again as soon as the flag goes back on.

Take a model with `UseDefaultConfig` true, `UseRegisterSetParameter` false and a filled `RegisterAddress`, and every other flag off. Today `GetAddresses` yields nothing and `FindAddressesCore` returns an empty list. A location made only of the `RegisterAddress` frame makes `GetDataCore` return false, and the callback is never called. All three answers agree with one another, and none of them reveals that an address is still sitting there.

I want an option on the two classes that know these addresses: an `includeInactive` constructor argument that defaults to false. With it set, the same model yields `RegisterAddress` from `GetAddresses`, together with any other address that is set. `FindAddressesCore` searches it under the parent location plus its frame, and `GetDataCore` hands it to the callback and returns true. The constructor is the natural place for it, because `GetAddresses`, `FindAddressesCore` and `GetDataCore` are all overrides whose signatures belong to the base classes.

The option has to exist on both classes or it is worth little. `ReplaceAddressCore` resolves its target by building a `WebCameraNormalLocationManager` over the same model. If only the provider knew about inactive addresses, a search would report a location that the replace step could not resolve. So the provider passes its own setting on when it builds the manager, and search and replace stay in step within one provider.

One way to do this is to weaken every flag test, turning each condition into "active or included". That touches the same six conditions in three separate methods, and a slip in one of them would break the agreement between search and resolution. I prefer to leave the flag tests exactly as they stand and put a short branch in front of them. The default path then runs the same conditions in the same order as before, which is easy to confirm by reading.

The three branches need the same knowledge, namely which frame belongs to which address. I put that into one internal static method on the provider, `GetStoredAddresses`, which pairs each frame from `WebCameraLocationTable` with the matching model property. The order follows the one documented on `GetAddresses`: register, dynamic RTSP, state, screenshot function, register set location, control. The provider already imports everything the method needs, and the manager can loop over the pairs with `var`, so no new import is required.

Null needs care. An address behind a flag that was never on may well never have been filled in, so in the inclusive mode a null is a plausible value and not a fault. `GetStoredAddresses` leaves such entries out, and neither the list nor the search sees them. This applies to an active address that is null as well, so the inclusive list holds no nulls at all. The default mode keeps yielding whatever the model returns, because I don't want to alter what present callers receive.

In the location manager, a frame that finds no stored address falls through to the flag tests instead of ending in the new branch. For a null `RegisterAddress` with its flags off, that gives false, as today. For a frame that belongs to none of the six, the existing handling decides, so the inclusive mode brings no second opinion on what an unknown frame means. The frame has been dequeued only once by then, so the context is in the state the older code expects.

Frames that point deeper than the address itself must work as well. When the context still has frames after the match, the new branch hands the stored address to `AddressLocationManager` with `TryGetData<object>`, in the same form as the calls for active addresses. The comparison is `==` between two `IdentityLocationFrame` values, which is the operator the method already uses. `WebCameraLocationTable.RegisterAddress` is compared in that way today, so matching against the paired key should behave no differently.

Existing callers construct both classes with the model alone, and they still compile and still get active addresses only. That includes the wider camera address provider, the camera location manager and the window helper that collects addresses. The normal settings checker probably does the same, and it should: checking unused addresses would produce complaints about settings nobody has enabled. This also means that nothing a user sees changes until a caller opts in.

A caller that does opt in has one duty. A location found for an inactive address resolves only through a manager built with the same setting, or through the provider's own replace. The camera-level location manager builds its normal manager without the option, so a project-wide replace that wants these addresses has to pass the choice through that level too. I state the pairing in the comments on the constructor and on the search, since it is the easiest thing to get wrong.

Several comments stop being true without a touch. The class summary of the manager claims the same flag conditions as the provider and nothing else, and the remark about a disabled address being unreachable holds only once the new branch has been passed. The summaries of `GetAddresses` and `FindAddressesCore` speak only of active addresses, and the overview at the top says the same about the whole arrangement. I bring each of these up to date along with the behaviour.

Tests should pin the default first: with the example model, an empty list, an empty search and a false from the manager. With the option on, the same model should give `RegisterAddress` in the list, and each location the search returns should resolve through a manager with the option. A replace on that location should receive the stored address. Two more cases matter: a null address with its flag off is skipped and resolves to false, and a model with all flags on and all six addresses set gives the same sequence in both modes.

@@ -5,8 +5,9 @@
  * are handed to their own Load and Save. For the web camera, boolean flags on the normal model
  * decide which of six addresses are active. The address provider, the location manager and the
  * search test the same flag combinations, so a location found by a search resolves back to the
- * same address. Checking goes from the camera to its normal settings, adds a location frame at
- * each level, and then checks each active address at its own location.
+ * same address. The provider and the location manager can also be told to include the addresses
+ * whose flags are off. Checking goes from the camera to its normal settings, adds a location
+ * frame at each level, and then checks each active address at its own location.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.WindowSelectorPart
 {
@@ -349,15 +350,21 @@
 
 	/// <summary>
 	/// Resolves a location path to one of the six web camera addresses, using the same flag
-	/// conditions as WebCameraNormalAddressProvider.
+	/// conditions as WebCameraNormalAddressProvider, or none when inactive addresses are included.
 	/// </summary>
 	public class WebCameraNormalLocationManager : LocationManager
 	{
 		private readonly IWebCameraNormalModel _model;
-
-		public WebCameraNormalLocationManager([NotNull] IWebCameraNormalModel model)
+		private readonly bool _includeInactive;
+
+		/// <summary>
+		/// With includeInactive set, an address can be reached even when its flags are off. Use it
+		/// for locations that came from a provider built with the same setting.
+		/// </summary>
+		public WebCameraNormalLocationManager([NotNull] IWebCameraNormalModel model, bool includeInactive = false)
 		{
 			_model = model ?? throw new ArgumentNullException(nameof(model));
+			_includeInactive = includeInactive;
 		}
 
 		protected override bool GetDataCore([NotNull] FenviDor.Hmi.Locating.LocatingContext locatingContext, global::System.Action<object> getData = null)
@@ -370,10 +377,31 @@
 			// Takes one frame off the front of the context to choose the address, and leaves the
 			// rest of the frames for the address's own location manager.
 			IdentityLocationFrame identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+			if (_includeInactive)
+			{
+				// The flags are not asked here. A frame without a stored address falls through to
+				// the flag tests below, which also reject unknown frames.
+				foreach (var stored in WebCameraNormalAddressProvider.GetStoredAddresses(_model))
+				{
+					if (identityLocationFrame == stored.Key)
+					{
+						if (!locatingContext.HasFrame)
+						{
+							if (getData != null)
+							{
+								getData(stored.Value);
+							}
+							return true;
+						}
+						return new FenviDor.Hmi.Models.Address.AddressLocationManager(stored.Value).TryGetData<object>(locatingContext, getData);
+					}
+				}
+			}
 			if (identityLocationFrame == WebCameraLocationTable.RegisterAddress)
 			{
-				// A disabled address cannot be reached by location, so the method returns false
-				// here, just as the provider never yields this address.
+				// From here on the flags decide. A disabled address cannot be reached by location,
+				// so the method returns false, just as the provider does not yield this address
+				// unless inactive ones are included.
 				if (_model.UseDefaultConfig && _model.UseRegisterSetParameter)
 				{
 					// With no frames left, the address itself is the target: it goes to the
@@ -523,20 +551,35 @@
 	public class WebCameraNormalAddressProvider : AddressProvider
 	{
 		private readonly IWebCameraNormalModel _model;
-
-		public WebCameraNormalAddressProvider([NotNull] IWebCameraNormalModel model)
+		private readonly bool _includeInactive;
+
+		/// <summary>
+		/// With includeInactive set, addresses whose flags are off are listed, searched and
+		/// replaced too, as long as they are not null.
+		/// </summary>
+		public WebCameraNormalAddressProvider([NotNull] IWebCameraNormalModel model, bool includeInactive = false)
 		{
 			_model = model ?? throw new ArgumentNullException(nameof(model));
+			_includeInactive = includeInactive;
 		}
 
 		/// <summary>
 		/// Yields the active addresses lazily in a fixed order: register, dynamic RTSP, state,
 		/// screenshot function, register set location, control. Example: if only
 		/// UseScreenshotFunction is true, just ScreenshotFunctionAddress is yielded, because the
-		/// register-set-location case also needs UseRegisterSetLocation.
+		/// register-set-location case also needs UseRegisterSetLocation. When inactive addresses
+		/// are included, every address that is not null is yielded in that order.
 		/// </summary>
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
+			if (_includeInactive)
+			{
+				foreach (var stored in GetStoredAddresses(_model))
+				{
+					yield return stored.Value;
+				}
+				yield break;
+			}
 			if (_model.UseDefaultConfig && _model.UseRegisterSetParameter)
 			{
 				yield return _model.RegisterAddress;
@@ -566,11 +609,20 @@
 		/// <summary>
 		/// Builds the complete result list at once. Each active address is searched under
 		/// parentLocation plus its own frame, so the locations that come back can be resolved again
-		/// through WebCameraNormalLocationManager.
+		/// through WebCameraNormalLocationManager. When inactive addresses are included, they are
+		/// searched in the same way, and the manager must be built with the same setting.
 		/// </summary>
 		protected override IEnumerable<AddressSearchResult> FindAddressesCore([NotNull] Location parentLocation, [NotNull] Func<IAddress, bool> filter)
 		{
 			List<AddressSearchResult> results = new List<AddressSearchResult>();
+			if (_includeInactive)
+			{
+				foreach (var stored in GetStoredAddresses(_model))
+				{
+					results.AddRange(AddressUtils.FindAddress(stored.Value, parentLocation.AppendNew(stored.Key), filter));
+				}
+				return results;
+			}
 			if (_model.UseDefaultConfig && _model.UseRegisterSetParameter)
 			{
 				results.AddRange(AddressUtils.FindAddress(_model.RegisterAddress, parentLocation.AppendNew(WebCameraLocationTable.RegisterAddress), filter));
@@ -607,7 +659,31 @@
 		/// </summary>
 		protected override IAddress ReplaceAddressCore([NotNull] LocatingContext locatingContext, [NotNull] AddressReplaceOptions options)
 		{
-			return options.Replace(new WebCameraNormalLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+			return options.Replace(new WebCameraNormalLocationManager(_model, _includeInactive).GetData<IWritableAddress>(locatingContext));
+		}
+
+		/// <summary>
+		/// Pairs each address the model holds with its location frame, in the order GetAddresses
+		/// uses and without asking the flags. Addresses that are null are left out.
+		/// </summary>
+		internal static IEnumerable<KeyValuePair<IdentityLocationFrame, IWritableAddress>> GetStoredAddresses([NotNull] IWebCameraNormalModel model)
+		{
+			var slots = new[]
+			{
+				new KeyValuePair<IdentityLocationFrame, IWritableAddress>(WebCameraLocationTable.RegisterAddress, model.RegisterAddress),
+				new KeyValuePair<IdentityLocationFrame, IWritableAddress>(WebCameraLocationTable.DynamicRtspAddress, model.DynamicRtspAddress),
+				new KeyValuePair<IdentityLocationFrame, IWritableAddress>(WebCameraLocationTable.StateAddress, model.StateAddress),
+				new KeyValuePair<IdentityLocationFrame, IWritableAddress>(WebCameraLocationTable.ScreenshotFunctionAddress, model.ScreenshotFunctionAddress),
+				new KeyValuePair<IdentityLocationFrame, IWritableAddress>(WebCameraLocationTable.RegisterSetLocationAddress, model.RegisterSetLocationAddress),
+				new KeyValuePair<IdentityLocationFrame, IWritableAddress>(WebCameraLocationTable.ControlAddress, model.ControlAddress)
+			};
+			foreach (var slot in slots)
+			{
+				if (slot.Value != null)
+				{
+					yield return slot;
+				}
+			}
 		}
 	}
 }
